Moving a settings slider with a held horizontal axis gives uneven results. The size of each move depends on how far the stick is tilted in that frame, so a quick flick often shifts the value by only a percent or so, and slight drift makes it creep. Flipping direction mid-hold doesn't respond as a new push either.

Each push should move the slider to the next multiple of 5%, whatever the tilt. Light tilts should be ignored, and a reversal or a release should start the hold afresh. The one-second delay before repeating should stay.

The hold logic multiplies every move by the axis value: both the first move of a push and each repeat add 0.05f * horizontal to the slider. That is 5% only when the axis reads exactly 1 or -1 in that frame. A push is recognised as soon as horizontal is anything other than zero, and the single immediate move is spent on that very frame.

An analog stick rarely goes from rest to full tilt between two frames. Suppose the slider stands at 0.5 and successive frames read 0.2, 0.6 and 1.0. The present code adds 0.05 times 0.2 on the first of them, giving 0.51, and the next two frames only add time. The player has pushed fully and sees 1%, then waits a second for more. The same path means a stick resting at a small non-zero reading keeps nudging the value as long as the slider is selected.

Multiplying by the sign instead of the reading would fix the size but make drift worse, because a reading of 0.02 would then be worth a whole 5%. So a push needs a threshold. I take half tilt to begin one. A single limit would misbehave around itself, though: a stick wavering between 0.49 and 0.51 would count as a fresh push on each crossing and step every time. Once a push is under way it therefore lasts until the reading drops below a quarter, and that lower limit applies only in the direction already being pushed. The opposite direction always has to reach half tilt.

With that in place the 0.2, 0.6, 1.0 sequence does nothing on the first frame, moves from 0.5 to 0.55 on the second, and just holds on the third. The cost is deliberate: someone who holds the stick at 0.3 to creep by 1.5% at a time loses that. Fine control from a tilt nobody can see a reading for isn't worth the unpredictability, and setting the slider's value directly is not restricted.

The second part is where a step lands. The rumble and screenshake sliders load a stored intensity through UpdateValue when they are enabled, and nothing in UpdateValue rounds it to a multiple of 5%. From 0.33, full-tilt pushes to the right currently give 0.38 and then 0.43, and the slider stays off the round numbers until it hits an end. I want the step to go to the next multiple in the pushed direction, so 0.33 goes to 0.35 and then 0.40, or to 0.30 when pushed left. Loading alone must not alter a stored value, so the snapping belongs in the step and not in UpdateValue.

Working in twentieths makes this a floor plus one or a ceiling minus one. Floating point needs care there: a value meant to be 0.35 may multiply out a hair under 7, and a plain floor would then target 7 again and the push would appear dead. A margin of 0.01 of a step absorbs that in both directions. At the ends the target can be 21 or -1 twentieths, which Unity's Slider clamps to its own range, so I need no extra bounds check.

Direction has to be remembered, because the timer alone cannot tell a continued push from a reversed one. Today, if the axis swings from right to left without a frame at zero after more than a second of holding, the timer is still past 1 and the slider carries on repeating the other way with no fresh delay. If I store the current direction and compare against it, a reversal becomes a new push: one step at once, then the full wait. That comparison also replaces the test for a zero timer as the sign of a first frame.

Release has a smaller flaw: it clears the hold timer but leaves the skip timer with whatever it had gathered, so the first repeat of the next hold can come up to a tenth of a second early. Losing selection has the same gap. Both should clear the two timers and the direction together, through one shared helper, since forgetting the direction would make the next push the same way look like a continuation.

The fallback to the gameplay axis needs to follow. It applies only when the UI axis reads exactly zero, so a UI reading of 0.1 masks a full push on the gameplay axis. At present that still produces a small move; with a threshold it would produce none. Treating any UI reading below the release limit as idle avoids that regression.

The pace constants, one second and 0.1 s, stay as they are. Tests should pin the 0.2, 0.6, 1.0 sequence from 0.5, steps both ways from 0.33, a repeated step from 0.35, both ends, wavering between 0.3 and 0.6 giving a single immediate step, and a direct reversal. VignetteSlider loads an intensity converted from a level, so its change handling probably maps back to levels; it still has to be checked that 5% targets suit it, though full-tilt moves are already that size.

@@ -22,6 +22,15 @@
         protected float _slidingSkipTimer;
         protected Player _player;
 
+        // A push starts at half tilt and lasts until the axis falls below quarter tilt, so a stick
+        // wavering near one limit does not start a string of new pushes.
+        private const float PressThreshold = 0.5f;
+        private const float ReleaseThreshold = 0.25f;
+        // 20 steps across the 0 to 1 range make each step 5%.
+        private const int StepCount = 20;
+        // -1 or 1 while a push lasts, 0 otherwise.
+        private int _slidingDirection;
+
         protected virtual void OnEnable()
         {
             if (_slider == null)
@@ -41,32 +50,35 @@
             // step.
             if (EventSystem.current.currentSelectedGameObject != gameObject)
             {
-                _slidingTimer = 0;
+                StopSliding();
                 return;
             }
             
             float horizontal = _player.GetAxis("UIHorizontal");
 
-            if(horizontal == 0)
+            if(Mathf.Abs(horizontal) < ReleaseThreshold)
             {
              // Falls back to the gameplay axis when the UI axis is idle.
              horizontal = _player.GetAxis("Horizontal");   
             }
             
-            if (horizontal != 0) {
-                // The first frame of a push moves the slider once by 0.05 × axis, which is 5% at
-                // full tilt. Later frames only add time until a second has passed. After that, a
-                // 0.05 × axis step is applied each time the skip timer reaches 0.1 s. Releasing
-                // the axis does not reset the skip timer.
-                if (_slidingTimer == 0)
+            int direction = GetPushDirection(horizontal);
+            if (direction != 0) {
+                // The first frame of a push, or of a reversal, moves the slider one whole step.
+                // Later frames only add time until a second has passed. After that, another step
+                // is applied each time the skip timer reaches 0.1 s. Releasing the axis resets
+                // both timers.
+                if (direction != _slidingDirection)
                 {
-                    _slider.value += 0.05f * horizontal;
+                    StopSliding();
+                    _slidingDirection = direction;
+                    MoveOneStep(direction);
                     _slidingTimer += Time.unscaledDeltaTime;
                 }
                 else if(_slidingTimer >= 1 && _slidingSkipTimer >= 0.1f)
                 {
                     _slidingTimer += Time.unscaledDeltaTime;
-                    _slider.value += 0.05f * horizontal;
+                    MoveOneStep(direction);
                     _slidingSkipTimer = 0;
                 }
                 else if(_slidingTimer >= 1 && _slidingSkipTimer < 0.1f)
@@ -79,8 +91,37 @@
                 }
             }
             else{
-                _slidingTimer = 0;
+                StopSliding();
             }
+        }
+
+        // Only the direction already being pushed gets the lower release limit.
+        private int GetPushDirection(float horizontal)
+        {
+            float threshold = horizontal * _slidingDirection > 0 ? ReleaseThreshold : PressThreshold;
+            if (Mathf.Abs(horizontal) < threshold)
+            {
+                return 0;
+            }
+            return horizontal > 0 ? 1 : -1;
+        }
+
+        // Moves to the next multiple of 5% in the given direction, so 0.33 goes to 0.35 or 0.30.
+        private void MoveOneStep(int direction)
+        {
+            float position = _slider.value * StepCount;
+            // The margin stops a value a hair short of a multiple from stepping onto that multiple.
+            float target = direction > 0
+                ? Mathf.Floor(position + 0.01f) + 1
+                : Mathf.Ceil(position - 0.01f) - 1;
+            _slider.value = target / StepCount;
+        }
+
+        private void StopSliding()
+        {
+            _slidingTimer = 0;
+            _slidingSkipTimer = 0;
+            _slidingDirection = 0;
         }
 
         public void UpdateValue(float value){
